Absence rows are rejected when the type letter in the second cell is a lowercase l, k or r. That happens even though the letter means the same thing, and the whole import stops with "Unbekannte Absenzart". Once a row is imported, the only way to learn whether it concerns a teacher, a class or a room is to test the runtime type of `Element`.

Absences should accept the type letter in either case. Each imported absence should also state which kind of element it concerns, so reports and filters can group absences without casting. Unknown letters must still fail with the same message.

Today `Import` reads the first character of `cells[1]` and matches it against the literal characters 'L', 'K' and 'R' inside a switch expression. Each arm directly fetches or creates the element in `Plan.Lehrer`, `Plan.Klassen` or `Plan.Räume`. Any other character, including the lowercase forms of those same three letters, reaches the discard arm. That arm throws an ArgumentException with the text "Unbekannte Absenzart '…'. Erwartet wird 'L', 'K' oder 'R'!". The comment above the switch even says the letter must be uppercase. A hand-edited or differently exported file with "l" in that column therefore aborts on a row whose meaning is unambiguous.

The second gap is that the letter is consumed and then forgotten. After import, the absence exposes only `Element`, typed as `ISupportsAbsenzen`. Any consumer that wants to split teacher absences from class or room absences has to pattern-match on the concrete type. That works, but it is awkward, and the file already knows the answer at the moment it reads the cell.

I will give the class a small nested enum, `ElementArt`, with the members `Lehrer`, `Klasse` and `Raum`. I will also add a public `Art` property with a private setter, mirroring how `Element` is declared. I am nesting the enum inside `Absenz` rather than declaring a top-level type in the namespace because a name like Absenzart could easily collide with something elsewhere in the school model. A nested type keeps the addition local to this class. Inside the enum body the member names shadow nothing outside it, so `new Lehrer(Plan, key)` in the switch still refers to the class.

The letter-to-kind mapping moves into a private static helper, `ParseElementArt`. It upper-cases the first character with `char.ToUpperInvariant` and maps it to an enum value. I use the invariant variant so that culture-specific casing cannot turn a letter into something unexpected. The helper throws the same ArgumentException with the identical message text and the parameter name "cells". Because it is static and has no `cells` parameter, `nameof(cells)` is not available there, so I pass the string literal to keep `ParamName` unchanged for anyone inspecting it. The import then switches on the enum to pick the collection.

An alternative is to leave everything in one switch and add lowercase arms such as 'l' or 'L'. That would fix the casing but not record the kind. It would also leave the letter decoding tangled with collection access. Splitting the two keeps the decoding testable on its own and gives the new property a single source of truth.

The switch on the enum needs a discard arm, or the compiler warns that it is not exhaustive. All three declared values are covered, so that arm can only be reached by a cast integer that is not a defined member. For it I throw an ArgumentOutOfRangeException naming `art`, which is clearly an internal fault and not a data error.

Ordering stays as it is. The kind is decoded at the same point where the old switch ran, after the empty checks on `cells[1]` and `cells[2]` and before any date or period parsing. An unknown letter therefore still throws before `ParseUntisDate` is called. `Art` is assigned together with `Element` at the very end, just before the absence is added to `Element.Absenzen`. A row that throws partway leaves both properties at their previous values. The existing comment about rows that throw early not being listed remains true. Before import, `Art` holds the enum default, `Lehrer`, much as `Element` holds null before import. I will state in the property documentation that the value comes from the Untis file, which implies it is meaningful only after import.

Two examples. A row whose second cell is "l" and third cell is "MUE" currently throws ArgumentException with "Unbekannte Absenzart 'l'. Erwartet wird 'L', 'K' oder 'R'!". With the new lines, it fetches or creates teacher "MUE" in `Plan.Lehrer`, sets `Art` to `ElementArt.Lehrer` and adds the absence to that teacher's `Absenzen`. A row with "Klasse" in the second cell is decided by its first character 'K' under both versions, lands in `Plan.Klassen` and now also reports `ElementArt.Klasse`. A row with "X" or " L" (a leading space) still throws the same exception with the same message, because the first character is not one of the three letters after upper-casing. I deliberately do not trim, because silently tolerating padding is a separate decision.

Other users of the class, such as the statistics service that reports absences without a reason by `Number`, touch neither the switch nor the new members, so they keep compiling and behaving as before. `Klasse.Absenzen` is still an `ICollection<Absenz>`, and the absence is added to it exactly as today. No file format changes. Only the reading of one column becomes more forgiving.

The comment above the switch claims the letter must be uppercase, and the file header describes the letter only as a collection selector. I will update both to say that either case is accepted and that the kind is kept on the absence. Tests should pin down several things. Each of L, K and R in both cases should yield the right collection and the right `Art`. An unknown letter should still throw ArgumentException with `ParamName` "cells" and the unchanged message. A row that fails later, for example on a bad date, should leave `Art` at its default and not appear in the element's `Absenzen`.

@@ -1,6 +1,7 @@
 /*
- * Imports one absence row into the plan. The type letter selects the teacher, class or room
- * collection, and the named element is fetched from it or created there. The periods are
+ * Imports one absence row into the plan. The type letter, in upper or lower case, selects the
+ * teacher, class or room collection and is kept as the element kind of the absence; the named
+ * element is fetched from it or created there. The periods are
  * converted, the start and end are combined into a range, and the reason and text are stored.
  * Finally the absence is registered in the element's own Absenzen list.
  */
@@ -32,6 +33,11 @@
     /// </summary>
     public ISupportsAbsenzen Element { get; private set; }
 
+    /// <summary>
+    /// Gibt die Art des betroffenen Elements zurück, wie sie in der Untis-Datei angegeben ist.
+    /// </summary>
+    public ElementArt Art { get; private set; }
+
     internal override void Import(ReadOnlySpan<string> cells)
     {
         // The row uses cells 1 to 8: type letter, element name, start and end date, start and end
@@ -45,14 +51,15 @@
         ArgumentException.ThrowIfNullOrEmpty(cells[2], nameof(cells));
 
         string elementName = cells[2];
-        // Only the first character of the type cell selects the collection and it must be
-        // uppercase L, K or R; any other first character throws.
-        ISupportsAbsenzen element = cells[1][0] switch
+        // Only the first character of the type cell selects the collection; it may be L, K or R
+        // in upper or lower case, any other first character throws.
+        ElementArt art = ParseElementArt(cells[1]);
+        ISupportsAbsenzen element = art switch
         {
-            'L' => Plan.Lehrer.GetOrAdd(elementName, key => new Lehrer(Plan, key)),
-            'K' => Plan.Klassen.GetOrAdd(elementName, key => new Klasse(Plan, key)),
-            'R' => Plan.Räume.GetOrAdd(elementName, key => new Raum(Plan, key)),
-            _ => throw new ArgumentException($"Unbekannte Absenzart '{cells[1]}'. Erwartet wird 'L', 'K' oder 'R'!", nameof(cells))
+            ElementArt.Lehrer => Plan.Lehrer.GetOrAdd(elementName, key => new Lehrer(Plan, key)),
+            ElementArt.Klasse => Plan.Klassen.GetOrAdd(elementName, key => new Klasse(Plan, key)),
+            ElementArt.Raum => Plan.Räume.GetOrAdd(elementName, key => new Raum(Plan, key)),
+            _ => throw new ArgumentOutOfRangeException(nameof(art))
         };
         int startIndex = cells[5].ParseOrDefault(0);
         int endIndex = cells[6].ParseOrDefault(0);
@@ -88,8 +95,45 @@
         // The absence is added to the element's Absenzen only after every cell parsed, so a row
         // that throws earlier is not listed there, though its element may already have been
         // created.
+        this.Art = art;
         this.Element = element;
         Element.Absenzen.Add(this);
     }
 
+    /// <summary>
+    /// Ermittelt die Elementart aus dem ersten Zeichen der Absenzart.
+    /// Groß- und Kleinschreibung werden dabei nicht unterschieden.
+    /// </summary>
+    private static ElementArt ParseElementArt(string value)
+    {
+        return char.ToUpperInvariant(value[0]) switch
+        {
+            'L' => ElementArt.Lehrer,
+            'K' => ElementArt.Klasse,
+            'R' => ElementArt.Raum,
+            _ => throw new ArgumentException($"Unbekannte Absenzart '{value}'. Erwartet wird 'L', 'K' oder 'R'!", "cells")
+        };
+    }
+
+    /// <summary>
+    /// Art des Elements, das von einer Abwesenheit betroffen ist.
+    /// </summary>
+    public enum ElementArt
+    {
+        /// <summary>
+        /// Abwesenheit einer Lehrkraft (Kennbuchstabe 'L').
+        /// </summary>
+        Lehrer,
+
+        /// <summary>
+        /// Abwesenheit einer Schulklasse (Kennbuchstabe 'K').
+        /// </summary>
+        Klasse,
+
+        /// <summary>
+        /// Abwesenheit eines Raumes (Kennbuchstabe 'R').
+        /// </summary>
+        Raum
+    }
+
 }
